When a failing device bounces between two error codes, every failed tour writes another code-changed line, because each one counts as a fresh change. That is the flood the cadence is meant to prevent. A code that was already written during the outage should not be written again until the summary interval has passed for it. A code not seen before must still appear at once.

OnFailure compares the current code only with LastCode, the code of the last written line. Any difference returns CodeChanged, moves LastWarnAt to now and stores the new code. That suits a fault that changes once, but the outage has no memory beyond one code. A device that alternates between two codes therefore looks different on every tour, and the SummaryInterval comparison below is never reached. The rate limit covers only a code that stays the same.

Take an announced outage with one-minute tours whose codes run A, B, A, B from minute 0. Today minute 0 gives FirstWarning, minute 1 gives CodeChanged with previous A, minute 2 gives CodeChanged with previous B, and so on at every tour. I want minutes 0 and 1 to stay as they are, since both codes are news, and minutes 2 to 29 to be Quiet. At minute 30 A has been silent for the full interval and comes back as CodeChanged with previous B, and B follows at minute 31. That makes one line per distinct code per 30 minutes.

The simplest alternative is to hold back every code change until the interval since LastWarnAt has passed, but that would also delay a code nobody has read about yet, which is the most useful line here. Counting flips and muting after some number needs another limit to tune. Remembering per code when it was last written needs neither. It also replaces LastWarnAt completely: the last line always belongs to LastCode, so the time stored for that code is the same value. One check then decides Quiet for steady and returning codes alike, and whatever passes it is a Summary if the code equals LastCode, otherwise a CodeChanged.

A steady code behaves as before: A at minute 0 and unchanged gives Summary on the first tour at minute 30 or later, because the comparison is strictly less than the interval for Quiet. There is a cost I accept. If the code goes A, B and then settles on A, the return to A stays quiet until 30 minutes after A was last written, and only then appears as CodeChanged. LastCode must not move on a Quiet tour, so that the previous code reported later is the one the log reader last saw. The times live on the Outage object, so they belong to a single outage, and they grow only with the number of distinct codes.

The hosted service passes the profile id, code, failure count, threshold and time, and none of that changes; it probably just logs less when it receives Quiet. The comments that promise an immediate line on every code change need correcting. Tests should pin the alternating sequence above, including minutes 29 and 30, a third code C arriving mid-flap and being written at once with the right previous code, and the unchanged 30-minute summary for a steady code.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class FiscalHealthLogCadence
 {
-    /// <summary>Aynı hata sürerken "hâlâ başarısız" satırlarının aralığı (kod değişince hemen yazılır).</summary>
+    /// <summary>
+    /// Aynı hata sürerken "hâlâ başarısız" satırlarının aralığı. Kesintide ilk kez görülen kod hemen
+    /// yazılır; daha önce yazılmış bir koda dönüş, o kod için bu süre dolmadan yeniden yazılmaz.
+    /// </summary>
     public static readonly TimeSpan SummaryInterval = TimeSpan.FromMinutes(30);
 
     /// <summary>
@@ -93,7 +96,8 @@
     {
         public DateTimeOffset StartedAt { get; } = startedAt;
         public bool Announced { get; set; }
-        public DateTimeOffset LastWarnAt { get; set; }
+        /// <summary>Bu kesintide yazılan her kodun son satır zamanı.</summary>
+        public Dictionary<string, DateTimeOffset> LoggedAt { get; } = new(StringComparer.Ordinal);
         public string? LastCode { get; set; }
     }
 
@@ -101,8 +105,9 @@
 
     /// <summary>
     /// Başarısız bir turun log kararı. Eşik altındaki turlarda <see cref="FailureLogKind.BelowThreshold"/>;
-    /// eşik sonrası ilk turda <see cref="FailureLogKind.FirstWarning"/>; kod değişince
-    /// <see cref="FailureLogKind.CodeChanged"/>; aynı kod <see cref="SummaryInterval"/> sürünce
+    /// eşik sonrası ilk turda <see cref="FailureLogKind.FirstWarning"/>; kod değişince, yeni kod son
+    /// <see cref="SummaryInterval"/> içinde yazılmamışsa <see cref="FailureLogKind.CodeChanged"/>;
+    /// aynı kod <see cref="SummaryInterval"/> sürünce
     /// <see cref="FailureLogKind.Summary"/>; aksi halde <see cref="FailureLogKind.Quiet"/>.
     /// </summary>
     public FailureLog OnFailure(string profileId, string code, int failures, int threshold, DateTimeOffset now)
@@ -119,29 +124,25 @@
             if (!outage.Announced)
             {
                 outage.Announced = true;
-                outage.LastWarnAt = now;
+                outage.LoggedAt[code] = now;
                 outage.LastCode = code;
                 return new FailureLog(FailureLogKind.FirstWarning, null, duration);
             }
 
-            // A code change is logged immediately and restarts the 30-minute summary clock.
-            if (!string.Equals(outage.LastCode, code, StringComparison.Ordinal))
-            {
-                var previous = outage.LastCode;
-                outage.LastWarnAt = now;
-                outage.LastCode = code;
-                return new FailureLog(FailureLogKind.CodeChanged, previous, duration);
-            }
+            // Each code has its own 30-minute clock, so a device that alternates between codes
+            // writes one line per code per interval. LastCode stays the last code written.
+            if (outage.LoggedAt.TryGetValue(code, out var loggedAt) && now - loggedAt < SummaryInterval)
+                return new FailureLog(FailureLogKind.Quiet, null, duration);
+
+            var previous = outage.LastCode;
+            outage.LoggedAt[code] = now;
+            outage.LastCode = code;
 
             // If the first warning comes at minute 0 and the code stays the same, the next line
             // comes on the first tour at minute 30 or later.
-            if (now - outage.LastWarnAt >= SummaryInterval)
-            {
-                outage.LastWarnAt = now;
-                return new FailureLog(FailureLogKind.Summary, null, duration);
-            }
-
-            return new FailureLog(FailureLogKind.Quiet, null, duration);
+            return string.Equals(previous, code, StringComparison.Ordinal)
+                ? new FailureLog(FailureLogKind.Summary, null, duration)
+                : new FailureLog(FailureLogKind.CodeChanged, previous, duration);
         }
     }
 
